When the Autovue path fails partway through saving markups, the user's drawn work is as good as lost. The files not yet attached stay only in the temporary markup folder, and the next session wipes that folder without asking. Nothing tells the user that the files exist or that they are at risk. We want those leftover markups kept somewhere later sessions do not touch, with enough detail to tell which document they belong to. The returned error text should say where they are. Markups already attached must not be kept, and return values and returned rows must stay as they are.

The Autovue path lets the user draw in a viewer and then saves whatever files the viewer left in a working folder called `avred` under the temp path. That folder is emptied at the start of every session: if it exists, `Directory.Delete` removes it recursively. This is right for the normal case, because the save loop must see only files from the current session. It also means that anything a failed save leaves there survives only until the next attempt.

The save loop handles one file at a time. It asks for a new object id, stores the file, and inserts a row into `DOC_INFO_ASSO`. If the id request or the insert returns anything but 1, the method returns `iResult` at once, and an exception lands in the `saveEx` handler, which sets `rsErr` to the exception message. The comment above the loop says that a failure returns -1 and that earlier iterations are kept. Nothing deals with the files still waiting.

Take three markup files where the insert for the second one fails. Today the first is attached, the caller gets -1 with the insert's error text, and the second and third sit in `avred`. The natural reaction is to open the document and try again, and that very action deletes both files. The user is never told that they were there.

One answer would be to stop clearing `avred`. That does not work, because files from a successful session would then be picked up again, and markups from one document could be attached to another. Another would be to carry on with the remaining files after a failure. That changes what the method returns and which rows it adds, and it does little when the database or file store is the thing that is failing. Copying the leftovers aside leaves the save order and the results alone.

So I add a private method, `KeepUnsavedMarkups`, and call it from the three failure points in the loop. It copies the files into a new folder under `avred_unsaved`, a sibling of the working folder. The recursive delete targets `avred` only, so a later session does not reach it. I stay inside the temp path because the viewer session already writes there. The cost is that a system temp cleanup can still remove the copies eventually, which is why the error text has to tell the user about them straight away.

The method needs to know where the unsaved files begin, and `iCounter` is not quite the right answer. After a successful insert the loop still constructs a `cDocument` and fills a row, and an exception there would leave `iCounter` pointing at a file that is already attached. I therefore count separately with `iLinkedCount`, which goes up right after the insert has succeeded. Files below that index are linked, and files from that index on are not.

In the three-file example, the second insert fails with `iLinkedCount` at 1, so the files at index 1 and 2 are copied. If document 4711, revision 3, is open, they go into a folder whose name starts with `4711_3_` and ends with the date and time. The return value is still -1, and `rsErr` is the insert's own text followed by a line saying that 2 unsaved markup file(s) were kept, with the folder path.

For the second case, suppose the same three files are all inserted and something throws while the last row is being built. Now `iLinkedCount` is 3, which equals the number of files, so the copy loop has nothing to do. No folder is created, and `rsErr` stays exactly the exception message. That matters, because telling the user to attach a markup that is already attached would produce a duplicate.

The folder name needs care in change-request mode. There the loop overwrites `viDocID`, `viRevNo` and `viVerNo` with the linked object's values, so building the name at the moment of failure would give the document's id in one case and the change request's id in another. I build both the name prefix and the descriptive text before the loop starts, while the arguments still describe the opened document. When the markups were meant for a change request, its id goes into the text as well.

That text goes into `markup_source.txt` beside the copies. A folder name with two numbers is thin evidence some days later, whereas the document's file name, id, revision, version and the save error let someone attach the markups by hand. The file is a convenience, so if writing it fails, the failure is only logged and the copies are still reported as kept.

The method runs while another failure is being reported, and one of its callers is itself a catch block, so it must not raise anything of its own. Each copy has its own handler, which means one locked file does not stop the others. A file that cannot be copied is counted, and the message sends the user to the working folder with a warning that another markup session clears it. I copy and do not move, so a failed attempt never makes matters worse.

I should check one thing about `oFm.Save`: whether it can remove the local file before the insert runs. I infer that it probably leaves the file in place, but the final `true` argument could mean something else. If the file is gone, the copy fails, is counted as not kept, and the user is told so. The text says to look in the working folder and does not promise that the file is there.

For callers, the signature, the return codes and the `MARKUP` rows do not change. The only visible difference is the longer `rsErr` when an Autovue save fails with files left over. Code that shows the text benefits without any work. Code that compares it for equality would notice, though that seems unlikely for messages that come from the database or from exceptions. The new method is private, but the class is partial, so I also have to make sure that no other part already uses the name with the same parameters.

A test should pin down four cases: a failure on the first file keeps all of them, a failure on a middle insert keeps that file and the later ones, a failure after the last insert keeps none and leaves `rsErr` alone, and in change-request mode the folder still carries the opened document's id. It should also run a second session and confirm that `avred` is emptied while the kept folder remains. A locked source file is worth a case too, to show that the others are still copied and both counts appear in the message.

@@ -5,7 +5,8 @@
  * server, frmJview creates the markup, and SaveMarkup stores it on the main or a satellite server.
  * For ViewerSettings.Autovue, the main and linked files are copied to a temp folder, frmAutoView
  * runs modally, and each file left in the markup folder is saved and linked through an insert into
- * DOC_INFO_ASSO. Both paths check the user's permission on the document and on its referenced
+ * DOC_INFO_ASSO; if that fails, the files not yet linked are copied to a separate folder that later
+ * sessions leave alone. Both paths check the user's permission on the document and on its referenced
  * documents first. Where the code tests the field iSMarkUpForCr, it attaches markups to a change
  * request instead of the document, using the fields iLinkObjId, iObjRevNo and iLinkObjVerNo.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// Returns 1 on success and 0 when some referenced documents fail the permission check. It
         /// returns -1 for its own failures and passes through any value below 1 from a callee
-        /// unchanged. On failure, rsErr carries the message text. roDsMarkups receives one MARKUP
+        /// unchanged. On failure, rsErr carries the message text; when saving Autovue markups fails,
+        /// it also says where the unsaved files were kept. roDsMarkups receives one MARKUP
         /// row (MARKUP_ID, MARKUP_DESC, MARKUP_FILE_NAME) per saved markup. bFromCR is not read
         /// here; the change-request choice comes from the iSMarkUpForCr field.
         /// </summary>
@@ -378,6 +380,11 @@
                 string[] strRet = null;
                 string[] strTemp = null;
                 int iLinkObjType = -1;
+                // Number of markup files already linked through DOC_INFO_ASSO. The files from this
+                // index onwards are the ones to keep when the save loop fails.
+                int iLinkedCount = 0;
+                string strUnsavedPrefix = "";
+                string strUnsavedInfo = "";
 
 
                 // In this path every early failure returns iResult, which stays -1 until the very
@@ -456,7 +463,8 @@
                     strMainDocFilepath = strLocalMarkupPath + strMainDocFileName;
                     // The markup folder is deleted and recreated on each call. After the viewer
                     // closes, Directory.GetFiles therefore finds only the files written during
-                    // this session.
+                    // this session. Markups left over from a failed save are not lost here, because
+                    // KeepUnsavedMarkups has copied them to a sibling folder.
                     strMarkupFilePath = strLocalMarkupPath + "avred";
                     if (Directory.Exists(strMarkupFilePath))
                         Directory.Delete(strMarkupFilePath, true);
@@ -642,16 +650,30 @@
                     strRet = new string[1];
                     iFileCount = strTemp.Length;
 
+                    // The opened document is described before the loop, because change-request mode
+                    // overwrites viDocID, viRevNo and viVerNo inside it.
+                    strUnsavedPrefix = viDocID.ToString() + "_" + viRevNo.ToString();
+                    strUnsavedInfo = "Document file: " + strMainDocFileName + System.Environment.NewLine +
+                        "Document ID: " + viDocID.ToString() + System.Environment.NewLine +
+                        "Revision: " + viRevNo.ToString() + System.Environment.NewLine +
+                        "Version: " + viVerNo.ToString() + System.Environment.NewLine;
+                    if (iSMarkUpForCr == 1)
+                        strUnsavedInfo += "Change request ID: " + iLinkObjId.ToString() + System.Environment.NewLine;
+
                     // Each file gets its own new object id, stored file, DOC_INFO_ASSO row and
                     // MARKUP row. A failure in one iteration returns -1 at once, and the work done
-                    // by earlier iterations is kept.
+                    // by earlier iterations is kept. The files not linked by then are copied aside
+                    // by KeepUnsavedMarkups, since the next session clears the markup folder.
                     for (iCounter = 0; iCounter < iFileCount; iCounter++)
                     {
                         try
                         {
                             iRetVal = Get_NextDocumentObjectID(ref iNewDocID, ref rsErr);
                             if (iRetVal != 1)
+                            {
+                                KeepUnsavedMarkups(strTemp, iLinkedCount, strMarkupFilePath, strUnsavedPrefix, strUnsavedInfo, ref rsErr);
                                 return iResult;
+                            }
 
                             int iSavedFileID = -1;
                             strFileName = Path.GetFileName(strTemp[iCounter]);
@@ -686,7 +708,14 @@
                                 oTools.CompileSQL(this.oTools.LoginName) + "',  N'" + strCreatedOn + "', N'" + oTools.CompileSQL(this.oTools.LoginName) + "',  N'" + strCreatedOn + "')";
                             iRetVal = oTools.ExecuteSQL(oTools.Native, strSQL, ref strRet, ref rsErr);
                             if (iRetVal != 1)
+                            {
+                                KeepUnsavedMarkups(strTemp, iLinkedCount, strMarkupFilePath, strUnsavedPrefix, strUnsavedInfo, ref rsErr);
                                 return iResult;
+                            }
+
+                            // Counted right after the insert, so an exception further down does not
+                            // report a file as unsaved that is already linked.
+                            iLinkedCount++;
 
                             Nucleus_GateWay.cDocument oDoc = new cDocument(ref this.oTools);
 
@@ -699,6 +728,7 @@
                         catch (System.Exception saveEx)
                         {
                             rsErr = saveEx.Message;
+                            KeepUnsavedMarkups(strTemp, iLinkedCount, strMarkupFilePath, strUnsavedPrefix, strUnsavedInfo, ref rsErr);
 
                             try
                             {
@@ -752,5 +782,66 @@
                 return iRetVal;
             }
         }
+
+        /// <summary>
+        /// Copies the markup files from index viFirstUnsaved onwards into a new folder next to the
+        /// markup folder, together with a text file that tells which document they belong to. The
+        /// outcome is appended to rsErr. Nothing happens when no file is left over. The method does
+        /// not throw, because it runs while another failure is being reported.
+        /// </summary>
+        private void KeepUnsavedMarkups(string[] vsaFiles, int viFirstUnsaved, string vsMarkupFolder, string vsFolderPrefix, string vsSourceInfo, ref string rsErr)
+        {
+            int iKept = 0;
+            int iNotKept = 0;
+            string strKeepFolder = Path.Combine(vsMarkupFolder + "_unsaved",
+                vsFolderPrefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture));
+
+            for (int iIndex = viFirstUnsaved; iIndex < vsaFiles.Length; iIndex++)
+            {
+                // Each file is handled on its own, so one locked file does not stop the others.
+                try
+                {
+                    Directory.CreateDirectory(strKeepFolder);
+                    System.IO.File.Copy(vsaFiles[iIndex], Path.Combine(strKeepFolder, Path.GetFileName(vsaFiles[iIndex])), true);
+                    iKept++;
+                }
+                catch (System.Exception copyEx)
+                {
+                    iNotKept++;
+
+                    try
+                    {
+                        this.oTools.ErrorLog(copyEx.ToString(), copyEx.Message, "KeepUnsavedMarkups", "DocumentTools", "Utilities");
+                    }
+                    catch { }
+                }
+            }
+
+            if (iKept > 0)
+            {
+                // The text file only helps to attach the markups by hand later. The copies count
+                // as kept even when it cannot be written.
+                try
+                {
+                    System.IO.File.WriteAllText(Path.Combine(strKeepFolder, "markup_source.txt"), vsSourceInfo + "Save error: " + rsErr);
+                }
+                catch (System.Exception infoEx)
+                {
+                    try
+                    {
+                        this.oTools.ErrorLog(infoEx.ToString(), infoEx.Message, "KeepUnsavedMarkups", "DocumentTools", "Utilities");
+                    }
+                    catch { }
+                }
+
+                rsErr += System.Environment.NewLine + iKept.ToString() + " unsaved markup file(s) were kept in [" + strKeepFolder + "]";
+            }
+
+            if (iNotKept > 0)
+            {
+                rsErr += System.Environment.NewLine + iNotKept.ToString() + " unsaved markup file(s) could not be kept. Please look in [" +
+                    vsMarkupFolder + "] before creating another markup, because that clears the folder";
+            }
+        }
     }
 }
